The combat tests leave several edge cases of targeting unpinned. Nothing checks a bullet striking a target that belongs to no side. The shell fall-off is only tested above the blast and well outside its reach, never below it or exactly at the rim. These cases are where a wrong sign, an off-by-one bound or a loose tag check would slip through, so the suite should fix the expected outcomes.

The side rule is covered by the `BulletsHurtOnlyTheOtherSide` rows. An Untagged shooter is already there and hurts nobody. The mirror case is missing: a Player or Enemy bullet hitting an Untagged target. A tag check for Enemy shots written as "not my own tag" instead of "the opposing side" would pass every current Enemy row, but it would let an Enemy shot chip away at an Untagged wall. I want two more rows, ("Player", "Untagged", 100) and ("Enemy", "Untagged", 100). They should expect health to stay at 100, the bullet to be removed, and one Spark copy near z = -1, as every row already promises. The comment above the rows lists who hurts whom, so it needs a sentence about Untagged targets.

`ShellDamageFallsOffOnTheGround` checks fall-off over the ground (x, z) distance from a blast near (0, ?, -1), with damage 100 and radius 4. It has targets at ground distances 1 and 2, a raised one straight above, one at 4.5 that must keep its health, and an Enemy on the shooter's side. Two edges are missing. The first is height below the blast. If the code took a signed height or clipped at y >= 0, the raised target would not catch it; a target with the same shape hanging under the blast would. The second is the rim of the range. A target at exactly ground distance 4 sits where linear fall-off reaches zero. An implementation that gets the bound wrong could go negative and heal it, or wrongly apply a minimum hit.

For the rim target I use (-4, 0, -1) rather than something along +x. A target at (4, 0, -1) would overlap the existing Player at (4.5, 0, -1), and anything on the z axis past the Base would sit in the shell's path. At (-4, 0, -1) its collider of radius 1 is clear of every other target. Under linear fall-off it takes 100 × (1 − 4/4) = 0, so it keeps 100. If the blast lands at about z = -1.1 instead of exactly -1, the ground distance becomes about 4.001. The expected health barely moves, well inside the existing 0.5 tolerance. The lowered target mirrors the raised one: (0, -5, -1), radius 1.5, health 150. Its ground distance is 0, so it should lose the full 100 and end at 50, matching the raised target's 50. With a blast sphere of radius 4 and a centre distance of 5, the colliders still reach each other (5 < 4 + 1.5), so an overlap query finds it. It spans y from -6.5 to -3.5, well away from the shell's path along y = 0.

The new targets go at the end of the `targets` array, so the `healths` array grows by the matching 50 and 100 at its tail and the index pairing of existing entries stays the same. The comment describing the expected healths gets a sentence about the lowered target and the rim target.

No existing expectation is loosened. The Blast position check and the removed-shell check stay as they are. The Theory simply gains two rows.

@@ -61,12 +61,15 @@
         [InlineData("Enemy", "Base", 96)]
         [InlineData("Enemy", "Enemy", 100)]
         [InlineData("Untagged", "Enemy", 100)]
+        [InlineData("Player", "Untagged", 100)]
+        [InlineData("Enemy", "Untagged", 100)]
         public void BulletsHurtOnlyTheOtherSide(string shooter, string target, float health)
         {
             // Damage is 4 against health 100. The expected 96 appears only when the sides differ:
             // a Player shot on an Enemy, or an Enemy shot on a Player or the Base. A Player shot
-            // leaves the Base whole, and an Untagged shooter hurts nobody. In every row the bullet
-            // is gone and exactly one Spark copy exists.
+            // leaves the Base whole, and an Untagged shooter hurts nobody. An Untagged target
+            // belongs to no side, so neither a Player nor an Enemy shot harms it. In every row the
+            // bullet is gone and exactly one Spark copy exists.
             var hit = Target(target, Vector3.zero);
             hit.hitEffect = Prefab("Spark");
             var bullet = Shot<Projectile>(shooter, 4, new Vector3(0, 0, -3));
@@ -116,7 +119,10 @@
             // healths fit a linear fall-off over ground (x, z) distance from the blast near (0, ?,
             // -1), ignoring height. The Base at 1 loses 75, the Player at 2 loses 50, and the
             // raised Player straight above loses the full 100 of its 150. The Player at 4.5 is out
-            // of range, and the Enemy at 1 is on the shooter's side.
+            // of range, and the Enemy at 1 is on the shooter's side. A lowered Player straight
+            // below also loses the full 100 of its 150, since height is ignored in both
+            // directions. A Player exactly 4 away sits on the rim where the fall-off reaches
+            // zero, so it neither loses health nor gains any.
             var targets = new[]
             {
                 Target("Base", Vector3.zero),
@@ -125,12 +131,14 @@
                 Target("Player", new Vector3(4.5f, 0, -1)),
                 Target("Enemy", new Vector3(1, 0, -1), 0.5f),
                 Target("Player", new Vector3(8, 0, -1)),
+                Target("Player", new Vector3(0, -5, -1), 1.5f, 150),
+                Target("Player", new Vector3(-4, 0, -1)),
             };
             var shell = Shot<Shell>("Enemy", 100, new Vector3(0, 0, -3));
             shell.radius = 4;
             shell.explosionEffect = Prefab("Blast");
             EngineHost.Run(0.3f);
-            var healths = new[] { 25f, 50, 50, 100, 100, 100 };
+            var healths = new[] { 25f, 50, 50, 100, 100, 100, 50, 100 };
             for (int i = 0; i < targets.Length; i++)
             {
                 Assert.Equal(healths[i], targets[i].health, 0.5);
